Changes to an individual profile's Designations and OtherAssociations are never reported. The scalar properties (ID, ProfileID, NickName, DateEnteredIndustry) each announce themselves through the change notification. Replacing either collection, or adding and removing items in it, raises nothing. Anything bound to or tracking this entity therefore sees scalar edits but misses changes to the linked designations and associations.

The wanted behaviour is:
- Assigning either collection raises a change notification for that property, the same way the scalar setters do.
- When the assigned collection reports its own item changes (an observable collection), adding, removing or replacing items also raises a notification for that property.
- Collections that do not report item changes, such as the default empty list, behave as they do today.
- The stored values, the defaults and the property types stay as they are.

Every scalar property in this entity follows one pattern. The setter stores the value in its backing field and then calls OnPropertyChanged with the property name, a method that comes from WC_DataStructureBase. The two collection properties break this pattern. Designations and OtherAssociations are declared as IEnumerable of their item types, and each has a bare set { field = value; } with no notification. The header comment says so directly: the collection setters only replace the reference and raise no notification. The doc comment on OtherAssociations adds that adding or removing items in the held collection raises nothing from this class. Whatever listens to OnPropertyChanged on this entity is blind to the two collections, which are probably the parts a profile editor changes most.

There are two gaps. The first is the setter: assigning a whole new collection should be announced just as assigning a new NickName is. The second is item-level change inside a collection that is already held. The entity cannot see that on its own, because it only holds an IEnumerable reference. It can see it when the collection implements INotifyCollectionChanged, as ObservableCollection<T> does.

One option is to change the default backing values from List to ObservableCollection, so that every instance is observable from the start. I decline that. Code elsewhere probably casts Designations back to List to add items, and a different runtime type would break those casts silently. I also keep the property types as IEnumerable, since the client's Get and Insert methods pass the entity around as-is and the JSON shape should not move. So the default stays an empty List, which raises nothing on item changes, exactly as today. Observability becomes opt-in: it depends on what a caller assigns.

The setter approach works like this. Before storing the new value, the setter unsubscribes its handler from the old collection if that collection is observable. It then stores the value and subscribes the handler to the new collection if that one is observable. Finally it calls OnPropertyChanged with the property name, matching the scalar setters. Each collection gets its own small handler, Designations_CollectionChanged and OtherAssociations_CollectionChanged, and each handler simply raises OnPropertyChanged with its property's name. Callers therefore receive the same notification name whether the collection was swapped or its contents changed. Two private static helpers, AttachCollection and DetachCollection, do the "as INotifyCollectionChanged" test and add or remove the handler, so the two setters stay short and identical in shape. This needs System.Collections.Specialized, which I add to the usings.

Unsubscribing matters. If the setter only subscribed, a collection replaced earlier would keep calling back into the entity. The entity would then announce changes to a collection it no longer holds, and that collection would keep a reference to the entity. Detaching before overwriting the field avoids both.

Null is an edge case. The doc comment already says that assigning null through the setter stores null, and that stays true. Casting null with as gives null, both helpers skip a null target, and the setter still raises its notification. Nothing new is thrown. Assigning the same observable reference twice detaches and then reattaches the handler, so it stays subscribed exactly once. It raises one notification per assignment, the same as assigning an unchanged NickName does today.

For example, suppose a caller assigns a new List holding two designations to Designations. Today the field changes and nothing is raised. Afterwards the field changes the same way, no handler is attached because List is not observable, and OnPropertyChanged("Designations") fires once. Now suppose the caller assigns an ObservableCollection of other associations and then adds one item to it. Today both steps are silent. Afterwards the assignment raises OnPropertyChanged("OtherAssociations"), and the Add raises it a second time through the handler. If that collection is later replaced by a plain List, a further Add on the old ObservableCollection raises nothing, because the handler was detached.

Construction is unaffected. The field initialisers assign the backing fields directly and do not go through the setters, so no notification fires while the object is being built, and no handler is attached to the default lists. The getters are unchanged and return exactly what was stored. The client's Get still returns a populated entity, and Insert still receives one. When the JSON deserialiser fills the collections through the setters, it will now also raise notifications. That is probably harmless, since the scalar properties already do the same during deserialisation.

The new methods are private instance or private static methods, not properties. They therefore add nothing for the WC_DataStructure attribute or JSON serialisation to pick up. The six marked properties stay the only data members, so the stored format does not change.

Comments must follow the code. The header comment's claim that the collection setters raise no notification becomes false, so I rewrite it to describe the new behaviour and the observable-only rule for item changes. The doc comment on Designations gains a sentence saying that assignment notifies and that observable collections also notify on item changes. The comment on OtherAssociations currently says item changes raise nothing, so it becomes a statement that this holds only for non-observable collections such as the default list.

Tests should cover the following:
- Assigning each collection raises exactly one notification carrying that property's name.
- Adding or removing an item in an assigned ObservableCollection raises a notification with the same name.
- After the observable collection is replaced, changes to the old instance raise nothing.
- Adding to the default List raises nothing.
- Assigning null stores null and still notifies without throwing.

@@ -2,12 +2,15 @@
  * Holds the individual-type details of a profile: its own ID, the owning ProfileID, a nickname,
  * the date the person entered the industry, and two collections of linked designations and other
  * associations. The scalar setters store the value and then call OnPropertyChanged with the
- * property's name. The two collection setters only replace the reference and raise no
- * notification. All six properties are marked WC_DataStructure(true).
+ * property's name. The two collection setters replace the reference and raise a notification
+ * with the property's name; when the assigned collection implements INotifyCollectionChanged,
+ * item changes in it raise the same notification until the collection is replaced. All six
+ * properties are marked WC_DataStructure(true).
  */
 using Newtonsoft.Json;
 using System;
 using System.Collections.Generic;
+using System.Collections.Specialized;
 
 namespace TeltaTia
 {
@@ -78,26 +81,74 @@
 
         /// <summary>
         /// Starts as an empty List, so a new object yields no items rather than null; assigning
-        /// null through the setter stores null.
+        /// null through the setter stores null. Assigning raises a notification; if the assigned
+        /// collection is observable, adding, removing or replacing its items raises one as well.
         /// </summary>
         private IEnumerable<WC_VertAptAssoc_ProfileType_Individual_Designation> mlst_Designations = new List<WC_VertAptAssoc_ProfileType_Individual_Designation>();
         [WC_DataStructure(true)]
         public IEnumerable<WC_VertAptAssoc_ProfileType_Individual_Designation> Designations
         {
             get { return mlst_Designations; }
-            set { mlst_Designations = value; }
+            set
+            {
+                DetachCollection(mlst_Designations, Designations_CollectionChanged);
+                mlst_Designations = value;
+                AttachCollection(mlst_Designations, Designations_CollectionChanged);
+                OnPropertyChanged("Designations");
+            }
+        }
+
+        private void Designations_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            OnPropertyChanged("Designations");
         }
 
         /// <summary>
-        /// Same empty-list default as Designations; adding or removing items in the held collection
-        /// raises no notification from this class.
+        /// Same empty-list default and notifications as Designations; adding or removing items raises
+        /// no notification from this class only while the held collection is not observable, as with
+        /// the default list.
         /// </summary>
         private IEnumerable<WC_VertAptAssoc_ProfileType_Individual_OtherAssociation> mlst_OtherAssociations = new List<WC_VertAptAssoc_ProfileType_Individual_OtherAssociation>();
         [WC_DataStructure(true)]
         public IEnumerable<WC_VertAptAssoc_ProfileType_Individual_OtherAssociation> OtherAssociations
         {
             get { return mlst_OtherAssociations; }
-            set { mlst_OtherAssociations = value; }
+            set
+            {
+                DetachCollection(mlst_OtherAssociations, OtherAssociations_CollectionChanged);
+                mlst_OtherAssociations = value;
+                AttachCollection(mlst_OtherAssociations, OtherAssociations_CollectionChanged);
+                OnPropertyChanged("OtherAssociations");
+            }
+        }
+
+        private void OtherAssociations_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            OnPropertyChanged("OtherAssociations");
+        }
+
+        /// <summary>
+        /// Subscribes the handler when the collection reports its own item changes.
+        /// </summary>
+        private static void AttachCollection(object collection, NotifyCollectionChangedEventHandler handler)
+        {
+            INotifyCollectionChanged lobj_Observable = collection as INotifyCollectionChanged;
+            if (lobj_Observable != null)
+            {
+                lobj_Observable.CollectionChanged += handler;
+            }
+        }
+
+        /// <summary>
+        /// Unsubscribes the handler from a collection that is being replaced.
+        /// </summary>
+        private static void DetachCollection(object collection, NotifyCollectionChangedEventHandler handler)
+        {
+            INotifyCollectionChanged lobj_Observable = collection as INotifyCollectionChanged;
+            if (lobj_Observable != null)
+            {
+                lobj_Observable.CollectionChanged -= handler;
+            }
         }
     }
 }
